A prop that has been hit should fly the same way on every device. Today its push and spin are applied in a fixed amount per tween update, so distance travelled depends on how often updates come. The public `force` value does nothing, so a prop can never arc back down. A prop reused before its two seconds are over can keep drifting from its restored pose. Make the flight follow elapsed game time, let `force` act as a constant world-space acceleration, and end any flight on re-enable. Props with zero `force` keep a steady velocity; props with a non-zero one will now curve.

`ApplyImpulse` builds a vector from `impulse`, multiplies it once by `Time.fixedDeltaTime`, and hands it to a two-second tween whose callback adds that same vector to the position on every update. The spin is treated the same way: one small quaternion is computed up front and multiplied onto the rotation each time. Neither line in the callback looks at how much time has passed since the previous update, so the motion is really measured in updates and not in seconds.

The effect is easy to put in numbers. Take a z offset of 1.2 between the prop and whatever hit it, which the clamp turns into 12, and a fixed step of 0.02. Each update adds 0.24. If the tweener updates 60 times a second, the prop covers about 28.8 units along z in two seconds; at 30 updates a second it covers about 14.4. The same hit looks twice as strong on the faster device. With the value read as a velocity and multiplied by each frame's own time, the prop covers 24 units in both cases. That is also what the present code gives at exactly 50 updates a second, so I keep the existing inspector numbers as they are and simply read them as units per second.

The second gap is `force`. It sits with the other public motion vectors, but the motion code builds its movement from `impulse` and `angularImpulse` alone, and the callback only ever repeats a constant displacement. A prop thrown upwards therefore rises in a straight line until the tween ends. Treating `force` as a constant acceleration gives the field an obvious meaning and makes an arc possible. With an upward velocity of 10 and a `force.y` of -10, the prop peaks 5 units up after one second and is back at its starting height after two. Under the present lines, that same -10 changes nothing.

The third problem is reuse. `OnEnable` puts the local pose back and clears `isHit`, but nothing there touches the tween. The callback only gives up when the transform is null, which covers a destroyed prop and not one that was switched off and on again. If the tweener keeps running in the meantime, which it probably does, a prop re-enabled half a second after a hit is moved off its restored pose for the remaining second and a half. Since it is also armed again, a second hit can stack another tween on top of the first.

One option is to keep the tween and scale inside the callback by `Time.deltaTime`. That would mend the pace, but the reuse problem would still need a way to cancel a running tween. The tween is tagged with `this`, which hints that the tweener may support cancelling by tag, but I would have to check that before relying on it. Holding the flight as plain state on the component avoids the question: a remaining time, a velocity and a spin rate, advanced in `Update`. Ending a flight then means setting one float to zero in `OnEnable`, and a new hit replaces the state instead of adding to it.

Another thought is to switch the component off while it is idle, to save the `Update` call. That works against this class, because enabling it again runs `OnEnable`, which would snap the prop back to its start pose and re-arm it. An early return when no time is left is the safer choice, and its cost per idle prop is small.

For the step itself I want the path to be independent of frame length, including when `force` is set. Adding velocity times step and then changing the velocity would drift slightly with the frame rate, so the position also takes the half-acceleration term. The last step is cut to the time left, so a long frame at the end cannot carry the prop past two seconds. Spin about a single axis is equally exact. When `angularImpulse` has several components, composing Euler steps of different lengths can still differ a little, which I accept for a tumbling prop.

Some behaviour shifts are worth knowing. `Time.deltaTime` is zero while the game is paused through the time scale, so a flight freezes then; whether the tweener does the same today still has to be checked. `Update` also does not run on an inactive object, but the pose is restored on enable anyway. Prefabs that carry a forgotten non-zero `force` will start to curve, so those values deserve a look.

The signature of `Hit` stays, so the collision detection script that passes it a bot's or a car's collider object needs no change. The random ranges, the z clamp and the sign of the spin stay too, as does the world-space movement. The opening comment speaks of tween updates and has to describe the new flight instead.

A test should pin down that the distance after two seconds is the same for short and long frames, with zero `force` and with a downward one. It should also check that a prop disabled and re-enabled mid-flight stays at its start pose, and that a fresh hit after that starts one full flight. The random factor on y makes z the easier axis for exact expectations: an offset of 1.2 with zero `force` should end 24 units away.

@@ -1,7 +1,8 @@
 /*
- * Pushes a prop away once it is hit: it spawns an effect, plays a sound, and for 2 seconds moves
- * and spins the prop on each tween update. Awake saves the local pose, and OnEnable restores it
- * and re-arms the hit, so a reused prop starts fresh.
+ * Pushes a prop away once it is hit: it spawns an effect, plays a sound, and for 2 seconds of game
+ * time moves and spins the prop. The flight starts with the velocity of the hit and is bent by the
+ * constant force, at the same pace for any frame rate. Awake saves the local pose, and OnEnable
+ * restores it, ends a flight still under way and re-arms the hit, so a reused prop starts fresh.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,24 @@
 
 	// Impulse and angular impulse after hit:
 	public Vector3 angularImpulse;
+	// Constant acceleration during the flight, in world units per second squared. For example,
+	// y = -10 pulls the prop back down, and zero keeps the velocity of the hit.
 	public Vector3 force;
 	
 	// position for effect:
 	public Vector3 effectRotation = Vector3.zero;
 	
 	bool isHit = false;
+	
+	// How long a hit prop keeps moving, in seconds:
+	const float flightTime = 2f;
+	
+	// State of the current flight. No flight is under way while flightTimeLeft is 0.
+	float flightTimeLeft = 0f;
+	// World units per second:
+	Vector3 velocity;
+	// Degrees per second, around the prop's own axes:
+	Vector3 spinVelocity;
 	
 	Vector3 startPosition;
 	Quaternion startRotation;
@@ -36,6 +49,9 @@
 	{
 		transform.localPosition = startPosition;
 		transform.localRotation = startRotation;
+		
+		// A prop can be reused before its flight is over, so the flight ends here.
+		flightTimeLeft = 0f;
 		
 		isHit = false;
 	}
@@ -60,6 +76,23 @@
 	}
 
 
+	// Moves and spins a hit prop by the time of each frame until its flight is over.
+	void Update()
+	{
+		if (flightTimeLeft <= 0f)
+			return;
+		
+		// The last step is cut to the time left, so no flight runs longer than flightTime.
+		float step = Mathf.Min(Time.deltaTime, flightTimeLeft);
+		flightTimeLeft -= step;
+		
+		// The half-acceleration term keeps the path the same for short and long frames.
+		transform.position += velocity*step + force*(0.5f*step*step);
+		velocity += force*step;
+		
+		transform.rotation *= Quaternion.Euler(spinVelocity*step);
+	}
+
 	static void Despawn(Transform target)
 	{
 		if (target != null && PoolManager.Pools.ContainsKey("VFX")) 
@@ -71,27 +104,18 @@
 		// otherPosition.z as direction for impulseZ:
 		float differenceZ = (other.transform.position - transform.position).z;
 		
-		Vector3 resultingImpulse = impulse;
+		velocity = impulse;
 		// The y component is scaled by a random factor in [0.7, 2), so y = 10 gives 7 to just
 		// under 20.
-		resultingImpulse.y = impulse.y + impulse.y*UnityEngine.Random.Range(-0.3f, 1f);
+		velocity.y = impulse.y + impulse.y*UnityEngine.Random.Range(-0.3f, 1f);
 		// The z component comes from the distance along z, times 10, clamped to 5..20, and
 		// impulse.z is ignored. For example, a distance of 0.3 gives 5 and 1.2 gives 12.
-		resultingImpulse.z = Mathf.Clamp(Mathf.Abs(differenceZ)*10, 5, 20);
+		velocity.z = Mathf.Clamp(Mathf.Abs(differenceZ)*10, 5, 20);
 		
-		resultingImpulse *= Time.fixedDeltaTime;
 		// The sign of differenceZ sets the spin direction, and a larger z offset spins faster.
-		Quaternion angularVelocity = Quaternion.Euler(differenceZ*angularImpulse*UnityEngine.Random.Range(0.8f, 3f)*Time.fixedDeltaTime);
+		spinVelocity = differenceZ*angularImpulse*UnityEngine.Random.Range(0.8f, 3f);
 		
-		float hitTime = 2f;
-		
-		// Both the impulse and the spin are added again on every tween update for 2 seconds.
-		TweenerGlobal.instance.addTween<Transform>(transform, hitTime, 0f, 0f).
-			onUpdate((Transform self, float value) => {
-				if (self == null) return;
-				
-				self.position+=resultingImpulse;
-				self.rotation*=angularVelocity;		
-			}).tag(this);
+		// From here on Update carries the prop.
+		flightTimeLeft = flightTime;
 	}
 }
